In the second activity, the spoken tip that says which way to number the figures is started once, at the beginning of each round. A child who misses it, or forgets it while looking at the row, gets no further prompt from the activity, and the direction changes between rounds, so guessing is no help. When nobody has clicked for a while, the activity should say the current round's tip again. It should stop after a few unanswered repeats, start counting afresh on any click, and stay quiet before a round begins and once it is finished. The wait and the number of repeats should be adjustable, and it must be possible to switch repeats off.

The spoken tip is the only thing in this stretch of the activity that tells the child which direction to count in. TInit settles the sign in order, picks one of two clips from that sign, and starts it. It is a one-shot action inside the coroutine: once the coroutine has moved on to building the figures, nothing here starts the clip again. Update is purely reactive, because apart from the canClick check it only waits for a mouse press. A child who was not listening at that moment is left with a row of figures and no instruction.

The repeat has to use exactly the same choice of clips as the first playing, or the two will drift apart. That choice is currently written out in the middle of TInit as a nested branch: sign outside, language inside, four calls in all. Copying it into a second spot would be the worst way to get a repeat. I move it into its own method, PlayTip, which reads order when it is called, and TInit calls that at the same point where it plays the clip today.

While moving it I can fold the four calls into two, since the sign only changes one clip name. With order at 1 on a Chinese build, the present code queues game-tips2-3-2-2 and then game-tips2-3-2-41, each with the suffix from GetTipsLastName, with the volume-like list of 1 and 1 and a final true. The new method builds the first name from the sign and passes the same two names and the same remaining arguments. With order at -1 on another build, both versions make the single call with game-tips2-3-2-3 plus the suffix, 1 and true. The opening of a round should therefore sound the same as before.

For the timing I consider a second coroutine that sleeps and then plays. It would need restarting on every click and stopping when the round ends, which means holding a handle to it and getting each of those moments right. Update already runs every frame and already returns early when canClick is false, so a small accumulator there is simpler. CallBackFinish sets canClick to false, and from then on the accumulator is not reached, so the finished round stays quiet without any extra handling.

The canClick flag alone is not enough at the other end. It starts out true, and the first round waits three seconds before it does anything, so Update gets past the check during that wait. The sign is not settled yet, and with a short delay a repeat could come before the real tip and name the wrong direction. I add idleTipReady, which becomes true only at the end of TInit, after the check button has been set up. Until then UpdateIdleTip returns without counting.

Resetting at the end of TInit matters for later rounds too. The ready flag stays true after the first build, so the elapsed time and the repeat count must not carry over from one round to the next. ResetIdleTip clears both, and calling it beside the flag means each round that gets built starts from zero. Between rounds the canClick check does the blocking, so I see no need to lower the ready flag again in CallBackFinish.

Any mouse press should count as activity, not just one that hits a circle. A child pressing on empty space or on the check button is clearly trying something, and speaking over that is unhelpful. So UpdateIdleTip looks at GetMouseButtonDown itself, resets and returns. It runs just before the existing click handling, so a press landing on the very frame when the tip would be due wins, and the click handling that follows sees the same press as before.

Endless repetition would be a nuisance on a device left lying on a table, so there is a cap as well as a delay. With the defaults of 20 seconds and 3 repeats, an untouched round plays the tip at about 20, 40 and 60 seconds after the build and then falls silent. Under the present code the same round has nothing more to say after the opening clip. If the child presses once at 5 seconds and then stops, the repeats come at about 25, 45 and 65 seconds instead, because the press clears both the time and the count.

Both numbers are public fields, in keeping with order being public already. WatchLanternCtrl creates this component with AddComponent and calls Init straight after, so it gets the defaults without any change and could assign other values between those two calls. A delay of zero or less turns the repeats off, and so does a maximum of zero, since the count then already meets the limit. No separate on/off flag is needed.

The delay runs from the end of the build, which happens in the same pass of the coroutine that starts the clip, so it effectively counts from the beginning of the tip and not from its end. Twenty seconds is probably longer than even the two queued clips, but that still has to be checked against the recordings. What the sound object does when a tip is requested while another is playing also needs checking, though with a sensible delay the question should rarely come up.

I count with Time.deltaTime, so the idle clock follows scaled time just as the WaitForSeconds at the start of TInit does. If the game is paused by setting the time scale to zero, both stand still together. Unscaled time would let the tip go off over a paused scene, which is not what I want.

A test should pin down a handful of things: no repeat during the opening wait even with a tiny delay, the first repeat once the delay has passed, silence after the maximum, and a fresh count after a press on empty space. It should also check that nothing plays after CallBackFinish and that a zero delay disables repeats. The most valuable one compares the clips requested by a repeat with those requested at the start of the same round, for both signs and both language branches, since a repeat that named the opposite direction would be worse than none.

@@ -3,7 +3,8 @@
  * circle, standing in a row above fixed shadows. Init starts TInit, which waits, picks or flips
  * the order sign and plays the matching spoken tip. It then places the figures, renames them to
  * numbers according to that sign, and adds the shared buttonP panel and the check button. Update
- * routes clicks by collider layer either to the panel or to WCircle.SetNumber. CallBackFinish
+ * routes clicks by collider layer either to the panel or to WCircle.SetNumber, and repeats the
+ * spoken tip when nobody has clicked for a while. CallBackFinish
  * disables clicks, waits two seconds, then rebuilds once or calls
  * WatchLanternCtrl.CallBackFinish2.
  */
@@ -20,6 +21,20 @@
 	private bool canClick = true;
 	private bool isFirst = true;
 	/// <summary>
+	/// Seconds without a click before the spoken tip is played again; zero or less turns the
+	/// repeats off.
+	/// </summary>
+	public float idleTipDelay = 20;
+	/// <summary>
+	/// How many times in a row the tip is repeated before the activity stays silent until the
+	/// next click.
+	/// </summary>
+	public int idleTipMax = 3;
+	// False until the first round is built, because the order sign is not settled before that.
+	private bool idleTipReady = false;
+	private float idleTime = 0;
+	private int idleTipCount = 0;
+	/// <summary>
 	/// Either +1 or -1: random in the first round and negated for the rebuild, so the two rounds
 	/// use opposite numbering.
 	/// </summary>
@@ -30,6 +45,19 @@
 	public void Init()
 	{
 		StartCoroutine(TInit());
+	}
+	/// <summary>
+	/// Speaks the tip for the current order sign.
+	/// </summary>
+	private void PlayTip()
+	{
+		// The sign picks the tip clip; Chinese builds queue a second clip after it.
+		string tip = (order > 0 ? "game-tips2-3-2-2" : "game-tips2-3-2-3")+ApkInfo.GetTipsLastName();
+		if (ApkInfo.IsChinese()) {
+			WatchLanternCtrl.gInstanse.mSound.PlayTipListDefaultAb(new List<string>{tip,"game-tips2-3-2-41"+ApkInfo.GetTipsLastName()},new List<float>{1,1},true);
+		} else {
+			WatchLanternCtrl.gInstanse.mSound.PlayTipDefaultAb(tip,1,true);
+		}
 	}
 	private IEnumerator TInit()
 	{
@@ -50,20 +78,7 @@
 		} else {
 			order = -order;
 		}
-		// The sign picks the tip clip; Chinese builds queue a second clip after it.
-		if (order > 0) {
-			if (ApkInfo.IsChinese()) {
-				WatchLanternCtrl.gInstanse.mSound.PlayTipListDefaultAb(new List<string>{"game-tips2-3-2-2"+ApkInfo.GetTipsLastName(),"game-tips2-3-2-41"+ApkInfo.GetTipsLastName()},new List<float>{1,1},true);
-			} else {
-				WatchLanternCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-3-2-2"+ApkInfo.GetTipsLastName(),1,true);
-			}
-		} else {
-			if (ApkInfo.IsChinese()) {
-				WatchLanternCtrl.gInstanse.mSound.PlayTipListDefaultAb(new List<string>{"game-tips2-3-2-3"+ApkInfo.GetTipsLastName(),"game-tips2-3-2-41"+ApkInfo.GetTipsLastName()},new List<float>{1,1},true);
-			} else {
-				WatchLanternCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-3-2-3"+ApkInfo.GetTipsLastName(),1,true);
-			}
-		}
+		PlayTip();
 
 
 		List<string> child_names = new List<string>();
@@ -165,12 +180,17 @@
 		UguiMaker.InitGameObj(effec,btn.transform,"effect",Vector3.zero,Vector3.one);
 		WCheckBtn wcb = btn.gameObject.AddComponent<WCheckBtn>();
 		wcb.SInit(buttonP);
+
+		// The round is ready, so the wait for the first repeat of the tip starts here.
+		ResetIdleTip();
+		idleTipReady = true;
 	}
 
 	void Update () {
 		if (!canClick) {
 			return;
 		}
+		UpdateIdleTip();
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -210,6 +230,33 @@
 		}
 	}
 
+	private void UpdateIdleTip()
+	{
+		if (!idleTipReady || idleTipDelay <= 0) {
+			return;
+		}
+		// Any press counts as activity, even one that hits nothing.
+		if (Input.GetMouseButtonDown(0)) {
+			ResetIdleTip();
+			return;
+		}
+		if (idleTipCount >= idleTipMax) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= idleTipDelay) {
+			idleTime = 0;
+			idleTipCount++;
+			PlayTip();
+		}
+	}
+
+	private void ResetIdleTip()
+	{
+		idleTime = 0;
+		idleTipCount = 0;
+	}
+
 	public void CallBackFinish()
 	{
 		canClick =  false;
